Callers can only learn that a package cannot be finished by running the finish command, and by then the billed state has already been saved. Let a caller that holds the command find out beforehand whether it would be refused, and with which message, without saving anything. Running the command must behave exactly as it does today, including when the finish state is being cleared.

The refusal for an unfinishable package sits in the middle of Execute. The comment there says it runs after the billed state was saved, so a caller who just wants to know whether finishing is possible has to run the command, accept that saved change and catch an ApplicationException. A screen that wants to disable a button or explain the refusal has no cheaper way to ask, although the rule itself only needs the package and the finish flag.

I want the command to answer that question itself, because it already holds both the node and the flag. A bool result with the reason as an out parameter fits: the two refusals already have their own texts, Error_Access and Error_PackageUnfinishable, and the caller can show the same wording that a run would give. The finish rule moves into one private method, IsFinishBlocked, that both the query and Execute use, so the two cannot drift apart. The other obvious route is to move the check in Execute ahead of the billed save. That would change what is stored when a finish is refused, which is a different decision from offering a question, so I leave the order alone.

Take a package for which CanFinish returns false. With finish set to true, Execute today reaches the check after the billed save and throws with Error_PackageUnfinishable, and it still does. The new query returns false with that same text and saves nothing. With finish set to false, the condition is false today, so the run goes on to the finish step. The query returns true for that case, provided the user has local admin access, and its reason is null. Without that access it returns false with Error_Access, whatever the flag says, because access is tested first, just as Execute tests it before any database work.

I keep the operand order in the condition, so CanFinish is still evaluated even when the flag is false. Swapping the operands would look tidier, but it would alter when that call happens, and nothing here needs it. One limit deserves a comment: the query looks at the package before the billed state is cleared, while Execute looks afterwards. Whether CanFinish depends on the billed state still has to be checked; if it does, the two answers could differ. The query also cannot foresee a failing save, so a true result means only that the checks pass.

The existing caller passes Create as a lambda to ExecuteCommand with the same three arguments, and it needs no change. Tests should pin down the three outcomes of the query with their reasons, that asking leaves the stored billed state untouched, and that Execute still throws ApplicationException only when finishing is requested and CanFinish is false.

@@ -40,6 +40,37 @@
         }
 
 
+        /// <summary>
+        /// Tells whether Execute would pass its own checks, without saving anything. It looks at
+        /// the package as it is now, before Execute clears the billed state, and it does not
+        /// foresee database errors.
+        /// </summary>
+        /// <param name="reason">The message Execute would fail with, or null if it may run.</param>
+        public bool CanExecute(out string reason)
+        {
+            // Same order as in Execute: access first, then the finish rule.
+            if (!_node.AccDescriptor.HasLocalAdminAccess())
+            {
+                reason = CommonStrings.Strings.Error_Access;
+                return false;
+            }
+
+            if (IsFinishBlocked())
+            {
+                reason = Strings.Error_PackageUnfinishable;
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        private bool IsFinishBlocked()
+        {
+            var nodeController=new ConNode(_node);
+            return !nodeController.CanFinish() && _finish;
+        }
+
         public void Execute()
         {
             // Checked before any database work, so a non-admin changes nothing.
@@ -61,10 +92,9 @@
                 throw;
             }
 
-            var nodeController=new ConNode(_node);
             // Runs after the billed state was saved. When _finish is false, this check never
             // blocks the call.
-            if (!nodeController.CanFinish() && _finish)
+            if (IsFinishBlocked())
             {
                 throw new ApplicationException(Strings.Error_PackageUnfinishable);
             }
